Tapping a rotation icon two places from the middle makes two presses 0.45 s apart, and nothing protects the gap between them. A tap there, on any icon of the same GUI, can be accepted and leave the rotation on the wrong item. A swipe under way when the second press is due gets that press on top.

Such taps should move nothing, though they still play their sound, and that swipe should cancel the second press. An icon disabled in the gap should give up its second press without blocking the others. Other GUIs, single steps and undisturbed double moves must behave as before.

A two-step move is not one operation here. For an icon in slot 4 or slot 0 the handler starts a coroutine, and that coroutine presses once, waits DelayTime, presses again and waits DelayTime once more. Between the two presses the icon knows it still owes a step, but that knowledge lives only inside the running coroutine. Nothing that decides whether a tap is allowed can see it.

The tap check asks the GUI three things: whether it is swiping, whether a right move is updating and whether a left move is updating. Those describe what the GUI does at that instant. If the first step's animation finishes before the 0.45 s are up, all three are false while a press is still pending, and a tap passes. I infer that this happens, since the second press is presumably timed to land once the first step has settled; how long the flags really stay up still has to be checked in the GUI class.

Take an icon in slot 4, tapped at time zero. RightButtonPressed(1) goes out at once, and probably brings the icon to slot 3. A second tap at 0.40 s, with the move flags down, finds slot 3, which the comment in the handler describes as one step right, so another right press goes out. At 0.45 s the pending press follows. That is three right presses where two were wanted, and the tapped item probably ends up past the middle. With the new check the tap at 0.40 s moves nothing, and the presses are the two at 0 s and 0.45 s.

A double tap on one icon is only part of it. RotationGUI_Fly goes through its rotation info entries and sets up a RotationPressIcon_Fly for each, so several icons share one GUI. A busy flag held by each icon would stop the tapped icon from starting again, yet let its neighbour press in the same gap. The pending state therefore has to be readable by every icon of that GUI.

The GUI object would be the natural home for that state, but it means widening another class for something only the icons create. A static list of the icons currently waiting does the job from this side. The tap check looks for a waiting icon whose m_RotationGUI is the same as its own. A single static flag would be shorter, but it would also freeze icons belonging to an unrelated GUI, which is wrong if two are ever on screen together.

Keeping icons in the list, and not the GUIs they drive, also settles what happens when an icon is handed another GUI mid-move. The comparison reads m_RotationGUI at the time of the tap, and the second press goes through that same field, as it does now. There is no stored copy to go stale, and removing an entry never depends on remembering which GUI it was added for.

I want the entry to exist only while the coroutine really waits. It is added just before the WaitForSeconds and removed straight after it, so neither press runs with the icon listed. If a press throws, no entry stays behind to block later taps. It also means the wait belongs before the second press and not after each one. The present loop sleeps a further 0.45 s after its last press, which serves nothing; if I kept that and listed the icon there as well, taps would be refused for longer than necessary.

The swipe case is the same gap seen from another side. The handler refuses to start a move while IsSwiping is true, yet the second press never asks. Under the present code, an icon in slot 0 tapped at time zero, with the user dragging at 0.45 s, still sends its second LeftButtonPressed(1) into the drag. Checking IsSwiping when the wait ends and leaving the coroutine applies the handler's own rule to the later press. A swipe that both starts and ends inside the gap does not cancel anything, which I accept. It does assume that IsSwiping reflects the user's finger and not a button-driven move; the handler testing it separately from the move flags suggests so, but it deserves a look.

The two coroutines differ only in which button method they call. Writing the wait, the list handling and the swipe check twice invites them to drift apart, so I fold them into one that takes a signed step count: positive presses right, negative presses left. RightMoveMax and LeftMoveMax stay as the counts, the left one negated where it is passed. Starting it by name with one argument keeps to the way the handler already starts coroutines, and the same name can then be used to stop it.

Shared state needs a way out when the wait never finishes. Deactivating a GameObject kills its coroutines, so the removal after the wait would not run and the remaining icons would be locked out. OnDisable therefore stops the move and takes the icon off the list. Unity also calls it when an enabled icon is destroyed, which covers leaving the scene with a move half done. One visible consequence is that disabling only the component now drops the second press too, where today the coroutine would carry on. That seems the right meaning for a disabled icon.

Several comments become false and have to follow. The header speaks of coroutines in the plural and says nothing about the gap, the handler's summary lists only swiping and moving as reasons for an ignored tap, and the DelayTime remark counts the trailing wait in its 0.9 s. The sound call sits ahead of all the checks and stays there, so a refused tap still clicks.

A test should pin the presses the GUI receives. An undisturbed tap in slot 4 gives right at 0 s and right at 0.45 s, and slot 0 gives the same on the left. A tap on a second icon of the same GUI during the gap adds nothing, while an icon of a different GUI still responds. With IsSwiping true at 0.45 s only the first press arrives. Finally, disabling the waiting icon should leave one press in total and let a neighbour's next tap through once the GUI is idle.

@@ -2,11 +2,13 @@
  * Rotates the owning RotationGUI_Fly by one or two steps when this icon is tapped, choosing the
  * direction and step count from the icon's current slot in the GUI's rotation info. The GUI and
  * icon index come from the inspector or SetRotationGUI, and the rotation info is read in Awake and
- * again in SetRotationInfo. Two-step moves run as coroutines that space the presses DelayTime
- * apart.
+ * again in SetRotationInfo. Two-step moves run as a coroutine that spaces the presses DelayTime
+ * apart; during that gap taps on any icon of the same GUI are ignored, and a swipe under way at
+ * its end cancels the press still to come.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RotationPressIcon_Fly : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 	[SerializeField]
 	private RotationGUI_Fly m_RotationGUI;
 	
+	/// <summary>
+	/// Icons of every GUI that are between two presses of a multi-step move. Shared, because a tap
+	/// on any other icon of the same GUI would disturb the move just as well.
+	/// </summary>
+	private static readonly List<RotationPressIcon_Fly> mWaitingIcons = new List<RotationPressIcon_Fly>();
+	
     void Awake()
 	{
 		if (m_RotationGUI)
@@ -30,15 +38,16 @@
     }
 	
 	/// <summary>
-	/// The sound plays on every tap, even when the GUI is swiping or already moving and the tap is
-	/// ignored.
+	/// The sound plays on every tap, even when the tap is ignored because the GUI is swiping,
+	/// already moving, or between the presses of a multi-step move.
 	/// </summary>
 	private void SliderIconPressed()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 		if(!m_RotationGUI.IsSwiping)
 		{
-			if(!m_RotationGUI.IsRightMoveUpdate && !m_RotationGUI.IsLeftMoveUpdate)
+			if(!m_RotationGUI.IsRightMoveUpdate && !m_RotationGUI.IsLeftMoveUpdate
+				&& !mWaitingIcons.Exists(icon => icon.m_RotationGUI == m_RotationGUI))
 			{
 				// Slots 3 and 1 are one step right or left; slots 4 and 0 are two steps; slot 2 or
 				// any other value causes no move.
@@ -48,11 +57,11 @@
 				}
 				else if(mRotationInfo[m_RotationIconIndex].CurrentIndex == 4)
 				{
-					StartCoroutine("DelayRightTwiceMove");
+					StartCoroutine("DelayStepMove", RightMoveMax);
 				}
 				else if (mRotationInfo[m_RotationIconIndex].CurrentIndex == 0)
 				{
-					StartCoroutine("DelayLeftTwiceMove");
+					StartCoroutine("DelayStepMove", -LeftMoveMax);
 				}
 				else if (mRotationInfo[m_RotationIconIndex].CurrentIndex == 1)
 				{
@@ -84,28 +93,50 @@
 	private const int RightMoveMax = 2;
 	private const int LeftMoveMax = 2;
 	/// <summary>
-	/// With two moves, the first press is immediate and the second follows 0.45 s later, so a
-	/// double move takes about 0.9 s.
+	/// With two moves, the first press is immediate and the second follows 0.45 s later; there is
+	/// no wait after the last press.
 	/// </summary>
 	private const float DelayTime = 0.45f;
 	
-	// 右に移動ボタンをタップしたときの処理
-	private IEnumerator DelayRightTwiceMove() {
+	/// <summary>
+	/// Presses right for positive steps and left for negative ones. The icon is listed as waiting
+	/// only between presses, so the GUI's own move flags guard the time after the last one.
+	/// </summary>
+	private IEnumerator DelayStepMove(int steps) {
 		
-		for(int i = 0; i < RightMoveMax; i++)
+		int count = Mathf.Abs(steps);
+		for(int i = 0; i < count; i++)
 		{
-			m_RotationGUI.RightButtonPressed(1);
-			yield return new WaitForSeconds(DelayTime);
+			if(i > 0)
+			{
+				mWaitingIcons.Add(this);
+				yield return new WaitForSeconds(DelayTime);
+				mWaitingIcons.Remove(this);
+				
+				// The user has taken over, so the remaining presses are dropped.
+				if(m_RotationGUI.IsSwiping)
+				{
+					yield break;
+				}
+			}
+			
+			if(steps > 0)
+			{
+				m_RotationGUI.RightButtonPressed(1);
+			}
+			else
+			{
+				m_RotationGUI.LeftButtonPressed(1);
+			}
 		}
 	}
 	
-	// 左に移動ボタンをタップしたときの処理
-	private IEnumerator DelayLeftTwiceMove() {
-		
-		for(int i = 0; i < LeftMoveMax; i++)
-		{
-			m_RotationGUI.LeftButtonPressed(1);
-			yield return new WaitForSeconds(DelayTime);
-		}
+	/// <summary>
+	/// A move cut short here must not leave the icon listed, or the GUI's other icons stay blocked.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("DelayStepMove");
+		mWaitingIcons.Remove(this);
 	}
 }
